The short code for a string joins text from two separately computed values: a shift-and-XOR value first, then a table-driven XOR value. Only the joined text is available today. A caller that needs just one of the two has to cut the result apart and know where one value's text stops and the other begins. Let callers ask for either part on its own, with the same length limit and the same "=" answer for null or empty input. The joined code must stay exactly as it is, because existing callers store it and compare against it.

The class computes two independent numbers from the same text. One starts from seedTable and picks up entries of bitTable, and the other is a running value that is shifted, masked and XORed with each character, then with the length and a constant. Both are turned into uppercase hex, two slices are taken from each, and everything is joined. The shift-and-XOR slices come first and the table-driven ones follow.

The joined string is the only thing that leaves iccfkz. Both numbers are locals, num and num4, and the slicing happens on the last lines just before the return. Someone who wants one value's text therefore has to take the joined result and split it. That works only if they know that the two parts are equally wide and which comes first. That knowledge belongs in this class and nowhere else.

The split has one more trap. For null or empty input the result is not a joined code at all but the single character "=". Code that halves the string blindly would mishandle it, so each caller would need its own special case. If this class hands out the parts, it can give "=" for each of them and the question goes away.

I considered adding methods that call iccfkz and return the first or second half of its result. It is short, but it computes both numbers to throw one away, and it bakes the halving rule in as a second description of the layout next to the slicing itself. The other route is to let each number have its own method and decide only at the end which texts to join. The two calculations share nothing but the input text, so they separate cleanly, and I prefer that.

So iccfkz becomes a thin call into a private buildCode with both parts switched on, and shiftCode and xorCode call it with one part each. buildCode keeps the null-or-empty test and the cut to the length limit, so all three entry points treat their input identically. The calculations move into xorValue and shiftValue with their statements unchanged, and hexSlices holds the one copy of the slicing that is currently written out twice. I accept two bool parameters on buildCode because it is private and its three callers sit right above it.

Existing callers must not notice anything. They compare a stored protectionKey with iccfkz of the key they are given, and they assign its result when a key is set, so a single changed character would break the match with codes already stored. The signature stays, the order of the parts stays, and the slices use the same kbljmm.ohbdnm arguments as before. The table-driven number is also still worked out before the shift-and-XOR one.

For an empty string, iccfkz returns "=" today and still does; shiftCode and xorCode also return "=". For "abc", iccfkz today gives the slices of num4 followed by the slices of num. Call those texts S and X: the result is S followed by X now and afterwards, while shiftCode gives S and xorCode gives X. I leave them as letters because the shifts, masks and offsets all come from kbljmm.ohbdnm, and I would rather take literal codes from a run than work them out by hand.

Asking for one part also means that only that part is calculated. shiftCode never reads seedTable or bitTable, and xorCode never walks the text for the running value. The slicing keeps its present behaviour for a number whose hex text is too short: Substring throws, as it does now. The only difference is that a single-part call cannot fail because of the part it did not ask for. I am not padding the hex text, since that is a separate question about what the code should be.

The comments need a little care. The header says that slices of each value's hex text are joined, which remains true but no longer tells the whole story, so it should mention that either value's slices can be had alone. The remark about the XOR value being appended afterwards no longer fits beside a helper that handles one number, so it belongs where the parts are joined.

A test should first pin a few literal iccfkz results captured from the present code, so that the stored form is protected. Then, for several non-empty inputs of different lengths, iccfkz should equal shiftCode followed by xorCode, and the two parts should have the same length. That rule must not be applied to null or empty input, where joining the parts would give "==" and not "=", so those cases need their own checks on all three methods. Last, an input over the limit should give the same parts as its own leading characters.

@@ -1,7 +1,7 @@
 /*
  * Reduces a string to a short uppercase hexadecimal code. Two values are built from the
  * characters: a table-driven XOR value, and a shift-and-XOR value that also folds in the length.
- * Slices of each value's hex text are joined.
+ * Slices of each value's hex text are joined; either value's slices can also be had alone.
  */
 namespace IronPdf.Extensions
 {
@@ -12,6 +12,29 @@
 		/// </summary>
 		public static string iccfkz(string mzj)
 		{
+			return kblimj.buildCode(mzj, true, true);
+		}
+
+		/// <summary>
+		/// Returns only the slices of the shift-and-XOR value, which are the leading part of the
+		/// iccfkz result. A null or empty input returns "=".
+		/// </summary>
+		public static string shiftCode(string mzj)
+		{
+			return kblimj.buildCode(mzj, true, false);
+		}
+
+		/// <summary>
+		/// Returns only the slices of the table-driven XOR value, which are the trailing part of
+		/// the iccfkz result. A null or empty input returns "=".
+		/// </summary>
+		public static string xorCode(string mzj)
+		{
+			return kblimj.buildCode(mzj, false, true);
+		}
+
+		private static string buildCode(string mzj, bool withShift, bool withXor)
+		{
 			string result = '='.ToString();
 			string text = mzj;
 			if (string.IsNullOrEmpty(text))
@@ -24,6 +47,16 @@
 			{
 				text = text.Substring(kbljmm.ohbdnm(0), kbljmm.ohbdnm(47));
 			}
+			string xorText = withXor ? kblimj.hexSlices(kblimj.xorValue(text)) : string.Empty;
+			string shiftText = withShift ? kblimj.hexSlices(kblimj.shiftValue(text)) : string.Empty;
+			// The shift-and-XOR part comes first and the table-driven XOR part is appended.
+			result = string.Concat(shiftText, xorText);
+			return result;
+		}
+
+		// Table-driven XOR value of a non-empty text that is already cut to the limit.
+		private static int xorValue(string text)
+		{
 			// The starting value comes from seedTable for this length, and the bitTable row starts
 			// at the last index for this length.
 			int num = kblimj.seedTable[text.Length - kbljmm.ohbdnm(1)];
@@ -64,6 +97,12 @@
 				}
 				row -= kbljmm.ohbdnm(1);
 			}
+			return num;
+		}
+
+		// Shift-and-XOR value of a non-empty text that is already cut to the limit.
+		private static int shiftValue(string text)
+		{
 			int num2 = kbljmm.ohbdnm(0);
 			// Walks the characters from last to first, shifting and masking the running value,
 			// then XORing in the character code.
@@ -74,13 +113,15 @@
 			}
 			// One more shift-and-mask step, then the length and a constant are XORed in.
 			int num4 = ((num2 >> kbljmm.ohbdnm(79) & kbljmm.ohbdnm(1)) | (num2 << kbljmm.ohbdnm(1) & kbljmm.ohbdnm(199))) ^ text.Length ^ kbljmm.ohbdnm(1345);
-			string text2 = num4.ToString("X");
-			// Two substrings of the hex form are joined in a fixed order. The same slicing of the
-			// XOR value is then appended.
-			result = string.Concat(text2.Substring(kbljmm.ohbdnm(34), kbljmm.ohbdnm(5)), text2.Substring(kbljmm.ohbdnm(2), kbljmm.ohbdnm(5)));
-			string text3 = num.ToString("X");
-			result = string.Concat(result, text3.Substring(kbljmm.ohbdnm(34), kbljmm.ohbdnm(5)), text3.Substring(kbljmm.ohbdnm(2), kbljmm.ohbdnm(5)));
-			return result;
+			return num4;
+		}
+
+		// Both values are sliced in the same way.
+		private static string hexSlices(int value)
+		{
+			string text2 = value.ToString("X");
+			// Two substrings of the hex form are joined in a fixed order.
+			return string.Concat(text2.Substring(kbljmm.ohbdnm(34), kbljmm.ohbdnm(5)), text2.Substring(kbljmm.ohbdnm(2), kbljmm.ohbdnm(5)));
 		}
 
 		public const int tkvfpx = 8;
